How tall a stack may grow before it starts shaking is fixed at 11 parts, and the shake each extra part adds is fixed at 0.1 a second. Designers want both tunable per part prefab to set difficulty. The current defaults must stay.

The bottom part of a stack walks the chain into membersList and counts it against a literal 11. When the count is higher, it adds (membersList.Count-11)*0.1f*Time.deltaTime to hitShaking. When hitShaking passes maxHitShake, gameOverSide becomes mySide and that side is lost. maxHitShake, magnitude and duration are already public fields. The two numbers that really set how forgiving a side is, the height limit and the rate, are buried in the expression. Changing them means editing code instead of a prefab.

I plan to add two public fields next to maxHitShake: an int maxStackHeight defaulting to 11 and a float shakePerExtraPart defaulting to 0.1f. The check then computes the extra part count once, tests it against zero, and multiplies it by the rate. This matches how maxHitShake is already exposed. It is also more useful than one global constant, because a harder part set can ship with different values. The comment above the check quotes the 11 and the 0.1 as fixed facts, and the else branch says "11 or fewer parts". Both must be reworded so they refer to the fields and name the defaults.

The values that count are those on the bottom part of each stack, because only that part runs the check. Prefabs used on one board should therefore agree on them. A limit of 0 or less is harmless. The whole block only runs when the bottom part has a child, so every part would count as extra and the stack would shake sooner. The tint line still uses maxHitShake and hitShaking only, so the colour behaviour is untouched. The reset of hitShaking in the else branch keeps its meaning: dropping to the limit or below clears the shake. Because the defaults equal today's literals, parts added by AddComponent behave exactly as before.

For example, 14 parts with the defaults give 3 extra parts and 0.3 a second, passing maxHitShake 2 after about 6.7 seconds, the same as now. With maxStackHeight set to 8, the same 14 parts give 6 extra parts and 0.6 a second, losing the side after about 3.3 seconds, where the current code would still give 0.3. A test should check that 11 parts never move gameOverSide off -1 with the defaults, and that a lowered limit makes gameOverSide equal mySide sooner.

@@ -25,6 +25,15 @@
 	public int mySide;
 	float hitShaking = 0;
 	public float maxHitShake = 2;
+	/// <summary>
+	/// Number of parts a stack holds before it starts to shake. Only the stack's bottom part's
+	/// value is used.
+	/// </summary>
+	public int maxStackHeight = 11;
+	/// <summary>
+	/// Shake added per second for each part above maxStackHeight.
+	/// </summary>
+	public float shakePerExtraPart = 0.1f;
 	public float magnitude = 1;
 	public float duration = 1;
 	AudioSource poof;
@@ -143,11 +152,12 @@
 				current = current.GetChild(0);
 				membersList.Add(current);
 			}
-			// A stack over 11 parts builds shake at 0.1 per second for each extra part. For
-			// example, 14 parts add 0.3 a second and pass the default maxHitShake of 2 after about
-			// 6.7 seconds, which loses this side.
-			if(membersList.Count > 11) {
-				hitShaking += (membersList.Count-11)*0.1f*Time.deltaTime;
+			// A stack over maxStackHeight parts builds shake at shakePerExtraPart per second for
+			// each extra part. With the defaults of 11 and 0.1, 14 parts add 0.3 a second and pass
+			// the default maxHitShake of 2 after about 6.7 seconds, which loses this side.
+			int extraParts = membersList.Count - maxStackHeight;
+			if(extraParts > 0) {
+				hitShaking += extraParts*shakePerExtraPart*Time.deltaTime;
 				if(hitShaking > maxHitShake) {
 					gameOverSide = mySide;
 				}
@@ -163,7 +173,8 @@
 				foreach(Transform child in membersList) {
 					child.renderer.material.SetColor("_ColorTint", new Color(1,1,1));
 				}
-				// Bringing the stack down to 11 or fewer parts clears the built-up shake at once.
+				// Bringing the stack down to maxStackHeight or fewer parts clears the built-up shake
+				// at once.
 				hitShaking = 0;
 			}
 
